A mistyped number after "mouse", "scroll" or "slide" ends the whole example run with an exception, and "0.5" means something else on a machine with a decimal comma. Report such a command with "?" like other unknown input, carry on, and read decimals the same everywhere.

The three commands that take numbers hand their words straight to `float.Parse` and, for the slider index, `int.Parse`. Only the count of words is checked beforehand, so a word that is no number throws a FormatException, and nothing in these lines catches it. An unknown word, by contrast, merely prints "? " and the word, and the loop goes on. `float.Parse` without a culture also follows the machine's settings, so a script of input lines does not mean the same thing everywhere.

With `scroll 0.5`, an English culture gives 0.5 today, while a German one treats the point as a group separator and scrolls by 5. With the invariant culture both give 0.5. With `mouse x 2`, the present code throws on `x`; afterwards it prints `? mouse x 2`, moves nothing and continues with whatever follows those three words.

The obvious shortcut is to put the parsing into the branch conditions and let a bad command fall through to the final `else`. I don't want that, because the loop would then look at the arguments as words of their own: `x` matches a `KeyCode` since the enum parse ignores case, and `2` becomes the number of frames. One typo would press a key and advance time. So each branch keeps its length check, consumes its arguments either way, and reports the command together with them. A small helper holds the culture and number style for the floats; the slider index is a plain integer and only needs `int.TryParse`.

A command with too few words, such as `mouse 5`, still fails the length check and behaves as it does now: `? mouse`, then 5 frames. For `mouse` and `slide`, both numbers must be good before anything is applied, so there are no half-done moves. A test should feed `scroll 0.5` under a comma culture and expect 0.5, and feed `slide 0 abc F9` and expect `? slide 0 abc` with F9 still held and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,23 @@
                 }
                 for (int i = 0; i < words.Length; i++)
                 {
-                    if (words[i] == "mouse" && i + 2 < words.Length) { Input.MoveMouse(float.Parse(words[i + 1]), float.Parse(words[i + 2])); i += 2; }
-                    else if (words[i] == "scroll" && i + 1 < words.Length) { Input.Scroll(float.Parse(words[++i])); }
-                    else if (words[i] == "slide" && i + 2 < words.Length) { GUI.Slide(int.Parse(words[i + 1]), float.Parse(words[i + 2])); i += 2; }
+                    if (words[i] == "mouse" && i + 2 < words.Length)
+                    {
+                        if (Number(words[i + 1], out float dx) && Number(words[i + 2], out float dy)) Input.MoveMouse(dx, dy);
+                        else System.Console.WriteLine($"? mouse {words[i + 1]} {words[i + 2]}");
+                        i += 2;
+                    }
+                    else if (words[i] == "scroll" && i + 1 < words.Length)
+                    {
+                        if (Number(words[++i], out float turn)) Input.Scroll(turn);
+                        else System.Console.WriteLine("? scroll " + words[i]);
+                    }
+                    else if (words[i] == "slide" && i + 2 < words.Length)
+                    {
+                        if (int.TryParse(words[i + 1], out int slider) && Number(words[i + 2], out float value)) GUI.Slide(slider, value);
+                        else System.Console.WriteLine($"? slide {words[i + 1]} {words[i + 2]}");
+                        i += 2;
+                    }
                     else if (int.TryParse(words[i], out int n)) frames = n;
                     else if (Enum.TryParse(words[i], true, out KeyCode k)) held.Add(k);
                     else System.Console.WriteLine("? " + words[i]);
@@ -74,6 +89,10 @@
             }
         }
 
+        // Reads a number with a decimal point, whatever the machine's culture.
+        private static bool Number(string word, out float value) =>
+            float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
         private static Vector3? _at;
 
         // What changed since the line before: where the player is, what he carries and wears, the sky and the hour.
